The settings dialog gives no sign that a remote database connection check is in progress. A check that breaks with an exception leaves the same empty text as one never started. An answer arriving after the connection details were edited is still handed back as if it applied to the new ones.

The dialog should be able to bind to where the check stands: not started, running, available, not available or failed. Starting a check should clear the previous text. Only the latest check on unedited details may set the outcome; outdated answers must leave the displayed text alone.

The only thing the view model publishes about the connection check today is CheckDbResult, a string. It is empty after construction, it is emptied again by FirebirdConfigChanged, and otherwise it holds whatever CheckDbConnectionAsync returned. A string is fine for a label, but it is a poor carrier for a state, and several different situations collapse into the same value.

The clearest collapse is the empty string itself. The catch block in CheckDbConnectionAsync logs the exception and returns string.Empty, which is the value the constructor puts in. A user who presses the check and hits an exception therefore sees the same blank label as a user who never pressed it. The log knows the difference, but the dialog has nothing to bind to that would show it.

The second gap is time. The host call is pushed to the thread pool and awaited, so the form stays usable while the server is being asked. During that period nothing in the view model says that a question is pending. If an earlier check left a success text, that text also stays up while the new check runs, because CheckDbConnectionAsync does not touch CheckDbResult before it awaits.

The third gap follows from the same await. FirebirdConfigChanged exists so that an outcome for the old address does not stay on screen, but it only clears text that has already arrived. The window awaits CheckDbConnectionAsync and then assigns the returned string to CheckDbResult. An answer still on its way when the user edits the form therefore lands after the clearing and puts an outcome for the old details next to the new ones.

I want one state value that covers all five situations, so I add a small enum, RemoteDbCheckState, with NotChecked, Running, Available, NotAvailable and Failed. A set of separate booleans would permit contradictory combinations, and comparing CheckDbResult with the localized strings in the window would tie behaviour to translated text. Next to DbCheckState I keep one convenience boolean, IsDbCheckRunning, because a busy indicator or a disabled button is most easily bound to a bool. It is written only from the DbCheckState setter, so the two cannot drift apart.

For outdated answers I use a counter. Each check increments _dbCheckNumber and remembers its own number, and FirebirdConfigChanged increments it as well. When the answer comes back, a mismatch means that the form was edited or another check was started. Wiring in the existing _cancellationTokenSource is the other option that suggests itself, but it is a readonly field that FirebirdConfigChanged tests with ThrowIfCancellationRequested, so cancelling it on an edit would make the next edit throw. The blocking GetAdditionalInfoFromServer call takes no token here anyway, so the pending request has to run out whichever way I choose.

What an outdated check returns needs some care, because the window writes the returned string into CheckDbResult regardless. Returning an empty string would be right after an edit, but wrong after a second check: if the second one finishes first with a success text, the slower first one would blank it. Returning the current CheckDbResult makes that assignment harmless in both cases. It also means the window can stay as it is.

Take a concrete run. The form holds port 3050, the user starts a check, and changes the port to 3051 while it is pending. Under the present code FirebirdConfigChanged sets CheckDbResult to an empty string, then the answer for 3050 arrives as true, the method returns the Success text, and the window shows Success beside 3051. With the new code the check takes number 1, the edit moves the counter to 2 and sets the state to NotChecked, and the late answer sees that 1 is not 2. It returns the current empty text, and the state stays NotChecked.

Now the exception case. Today, if the host call throws, the method returns an empty string and nothing else changes. In the new version the returned text is still empty and the exception is still logged with the same message, but DbCheckState goes from Running to Failed. The dialog can tell that apart from NotChecked without a new localized string, which I would rather not invent from this class.

To set the state I need the outcome before it becomes text, so CheckDbConnectionAction returns a bool instead of a string, and the choice between Success and ServerIsNotAvailable moves into CheckDbConnectionAsync. The rule itself does not move: only a real true counts, and false, null or a non-bool answer is still unavailable. Both strings are still read inside the try block, so a failure while fetching them is handled as it is now.

At the start of a check I clear CheckDbResult and set Running, but only after GetSettings has succeeded. If GetSettings throws, it does so outside the try block as today, and I do not want to leave the dialog stuck on Running in that case. At the end I set CheckDbResult and the state together, so a binding to one does not get ahead of the other. The window's own assignment then repeats the same text.

The counter is a plain int without locking. The await captures the context of the caller, and since the check is started from the window and the edit notification comes from there too, every access should be on the UI thread. If someone later calls the check from a context-free thread, that assumption would need another look, but so would the property notifications.

One thing still has to be checked outside this class: invalidation depends on the window calling FirebirdConfigChanged for every field that affects the connection, so port, user, password and the server OS flag as well as the address. I expect the text fields do this already, but I have not confirmed it for the OS flag. The layout also has to bind to the new properties before a user sees a busy sign or a failure mark; until then the visible gains are the cleared text and the dropped stale answers.

Tests should use a host whose answer can be held back. They should pin Running while the answer is pending, then Available for true, NotAvailable for false and null, and Failed with empty text for an exception. Two ordering cases matter most: an edit during a pending check must leave NotChecked and empty text, and two overlapping checks finishing in reverse order must keep the second one's text and state even after the returned string of the first has been assigned.

@@ -4,7 +4,9 @@
  * where either part is missing, then starts a background module-state query. GetSettings reads the
  * current property values back into a new PluginSettings. That method serves both the final save
  * and the remote database connection check. Server calls go through the settings host on
- * background tasks. Their outcome is shown through ErrorMessage, IsErrorOccured and CheckDbResult.
+ * background tasks. The outcome of the module-state query is shown through ErrorMessage and
+ * IsErrorOccured, that of the connection check through CheckDbResult, DbCheckState and
+ * IsDbCheckRunning.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,37 @@
 
 namespace FaceRecognition.Client.Configurator.Light
 {
+    /// <summary>
+    /// Tells where the remote database connection check stands for the values now in the form.
+    /// </summary>
+    enum RemoteDbCheckState
+    {
+        /// <summary>
+        /// No check was made yet, or the connection values were edited since the last one.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The server has been asked and has not answered yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The server confirmed the connection.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The request went through, but the connection was not confirmed.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// The check itself ended with an exception, which is in the log.
+        /// </summary>
+        Failed
+    }
+
     class LightSettingsVm : BaseViewModel
     {
         /// <summary>
@@ -32,6 +65,12 @@
         /// </summary>
         private readonly ISettingsHost _settingsHost;
         private readonly CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Grows with every started connection check and every edit of the connection values. A
+        /// check whose own number is no longer the current one is outdated.
+        /// </summary>
+        private int _dbCheckNumber;
 
         /// <summary>
         /// Every bound value is filled here, so the window can bind as soon as it is made the
@@ -78,6 +117,7 @@
             // The database id field is shown only when the channel already has an id saved.
             IsDbIdVisible = !string.IsNullOrEmpty(settingForChannel.DbId);
             CheckDbResult = "";
+            DbCheckState = RemoteDbCheckState.NotChecked;
             // The task is started but not awaited, so the constructor returns first and the error
             // properties change later when the server answers.
             CheckModuleState();
@@ -153,8 +193,31 @@
             set { NotifyPropertySet(() => Password, value); }
         }
         /// <summary>
-        /// Empty after construction and after any address edit; the window fills it with the text
-        /// returned by CheckDbConnectionAsync.
+        /// State of the connection check. Unlike CheckDbResult it tells a failed check from one
+        /// that was never started, and it does not depend on localized text.
+        /// </summary>
+        public RemoteDbCheckState DbCheckState
+        {
+            get { return NotifyPropertyGet(() => DbCheckState); }
+            private set
+            {
+                NotifyPropertySet(() => DbCheckState, value);
+                IsDbCheckRunning = value == RemoteDbCheckState.Running;
+            }
+        }
+        /// <summary>
+        /// True only while DbCheckState is Running; written by the DbCheckState setter alone, for
+        /// bindings that need a plain flag.
+        /// </summary>
+        public bool IsDbCheckRunning
+        {
+            get { return NotifyPropertyGet(() => IsDbCheckRunning); }
+            private set { NotifyPropertySet(() => IsDbCheckRunning, value); }
+        }
+        /// <summary>
+        /// Empty after construction, after any address edit and while a check is running;
+        /// CheckDbConnectionAsync fills it together with DbCheckState, and the window assigns the
+        /// returned text to it as well.
         /// </summary>
         public string CheckDbResult
         {
@@ -228,11 +291,14 @@
 
         /// <summary>
         /// Clears the last connection check result, so an outcome that belonged to the old address
-        /// is not left on screen after an edit.
+        /// is not left on screen after an edit. A check that is still running becomes outdated,
+        /// so its answer is dropped when it arrives.
         /// </summary>
         public void FirebirdConfigChanged()
         {
             _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+            _dbCheckNumber++;
+            DbCheckState = RemoteDbCheckState.NotChecked;
             CheckDbResult = "";
         }
 
@@ -240,35 +306,56 @@
         /// The blocking host call runs on the thread pool. Only an exact true counts as success;
         /// false, null or a non-bool answer all report that the server is not available.
         /// </summary>
-        private async Task<string> CheckDbConnectionAction(GeneralSettings settings)
+        private async Task<bool> CheckDbConnectionAction(GeneralSettings settings)
         {
             var cmd = new CheckRemoteDbConnCommand(settings);
             var result = await Task<bool?>.Run(() => _settingsHost.GetAdditionalInfoFromServer(cmd) as bool?);
-            if (result != null && result.Value == true)
-                return Strings.FaceRecognitionPlugin.SettingsWindow.Success;
-
-            return Strings.FaceRecognitionPlugin.SettingsWindow.ServerIsNotAvailable;
-        }
-
-        /// <summary>
-        /// Any exception from the check is logged and turned into an empty string, so the window
-        /// clears the result text instead of failing.
+            return result != null && result.Value;
+        }
+
+        /// <summary>
+        /// Any exception from the check is logged and turned into an empty string and the Failed
+        /// state, so the window clears the result text instead of failing. A check that became
+        /// outdated while it ran changes nothing and returns the text that is already shown.
         /// </summary>
         public async Task<string> CheckDbConnectionAsync()
         {
             string checkResult;
+            RemoteDbCheckState checkState;
             // The check uses the values currently typed in the form, not the saved ones, by
             // building them through GetSettings.
             var settings = (GeneralSettings)GetSettings().generalSettings;
+            var checkNumber = ++_dbCheckNumber;
+            // The previous outcome must not stay on screen while the new one is pending.
+            CheckDbResult = "";
+            DbCheckState = RemoteDbCheckState.Running;
             try
             {
-                checkResult = await CheckDbConnectionAction(settings);
+                if (await CheckDbConnectionAction(settings))
+                {
+                    checkResult = Strings.FaceRecognitionPlugin.SettingsWindow.Success;
+                    checkState = RemoteDbCheckState.Available;
+                }
+                else
+                {
+                    checkResult = Strings.FaceRecognitionPlugin.SettingsWindow.ServerIsNotAvailable;
+                    checkState = RemoteDbCheckState.NotAvailable;
+                }
             }
             catch (Exception ex)
             {
                 LogManager.LogException(ex, "Failed to connect to the firebird server.");
                 checkResult = string.Empty;
-            }
+                checkState = RemoteDbCheckState.Failed;
+            }
+
+            // The window assigns whatever is returned here, so an outdated check hands back the
+            // current text; an empty string could wipe the outcome of a newer check.
+            if (checkNumber != _dbCheckNumber)
+                return CheckDbResult;
+
+            CheckDbResult = checkResult;
+            DbCheckState = checkState;
             return checkResult;
         }
 
